The tutorial gadget list hides and reveals objects the same way in many places: it reads a position, changes its height and writes it back. Each use of a gadget, each code entry and each showcase dismissal repeats those three lines. Switching a zoom plane on or off also takes two nearly identical if/else branches. This makes the hiding and revealing rules hard to read, and easy to get wrong when one copy is changed. Please make these mechanics compact and uniform. Every object must still end up at the same height, in the same order, with the same active state as today.

Most of this class moves objects out of view and back into it. The code never destroys or deactivates a gadget. It lifts the object a fixed distance up, or lowers one that was waiting above the scene. Every such move is spelled out in full: copy the transform's position into a local Vector3, add to or subtract from its y, and assign it back. Coding does this for CodePlane with +1000, GadgetDisappear for the scene gadget with +1000, and ShowGadgetDisappear for the showcase object with +100. MenuGadgetDisappear does it five times: the menu copy goes up 1000, the after-event object comes down 100, the event gadget goes up 100 and a second 100 for a code panel, and the next gadget comes down 100.

The three-line pattern is the weakness. The value that matters, the distance and its sign, sits in the middle line between two lines of boilerplate. It is hard to see at a glance that the after-event object is lowered while the event gadget is raised. MenuGadgetDisappear also reuses a single `pos` local for different transforms. The last block goes further: it increments the ID parameter itself before lowering the next gadget. After that block, ID no longer names the gadget the method was called for. Nothing later reads it, but the next reader still has to check that before touching the method.

I want one small private method that takes a transform and a signed height offset and performs the read–modify–write. Every hide and reveal then becomes a single line with its distance visible. I will call it ShiftHeight with parameters Target and Offset, matching the file's PascalCase locals. It goes right after GadgetDisappear, with a summary comment like the other members. Its body is exactly the three lines that exist today, so the arithmetic cannot change: `pos.y = pos.y + Offset` with Offset -100 gives the same float result as `pos.y = pos.y - 100`.

I considered making the helper return the new position, or adding separate "lift" and "lower" methods with fixed distances. The distances differ, though: 1000 for the scene, menu and code plane, and 100 for the showcase, event and after-event objects. Two fixed-distance helpers would need four variants, or would hide the numbers. A single signed offset keeps each number at its call site, where it reads today. I also avoided an extension method on Transform. Nothing else in the file uses that style, and the helper only serves this class.

The code panel case needs care. Today a gadget without animation raises its Event_Gadget by 100, and if its tag is "Code" raises it by another 100. Folding that into one +200 would be neater. But (y + 100) + 100 and y + 200 are not guaranteed to round to the same float for every starting y. I keep two calls instead: one unconditional +100, then a second +100 inside the existing tag check. The transform ends at exactly the same value as now, and the order stays the same: after-event object first, then event gadget.

MenuGadgetDisappear tests whether a next gadget exists twice, once as `ID < Gadget.Length-1` at the top and once as `ID < Gadget.Length - 1` near the end. I compute that once into a local HasNext and use it in both places. I do not merge the two blocks. Activating the next ScaleCameraPlane happens before anything else moves, and lowering the next gadget happens after the sound plays. Moving the SetActive later could change what an OnEnable handler on that plane sees, so both stay where they are. The second block now lowers `Gadget[ID + 1].Gadget` directly and no longer reassigns ID. The animation branch, the sound and the level-end branch in between are untouched.

ScalePlaneOnOff is the other repeated show/hide shape. Both arms of the length check contain the same if/else: when the object is active, deactivate it, otherwise activate it. The exit arm even writes `gameObject.gameObject`. I pick the target GameObject first: the gadget's ScaleCameraPlane when ID is below Gadget.Length, otherwise ExitScalePlane. Then I set its active state to the negation of activeSelf. I select through `.gameObject` on both sides so the conditional expression has a single type. That works for ExitScalePlane, which is a Transform, and for ScaleCameraPlane, which the existing code already reaches through `.gameObject`. The existing summary stays true: IDs at or past the array length still toggle ExitScalePlane.

Several behaviours stay the same. A negative ID passed to ScalePlaneOnOff still indexes the array and throws, as it does now. An ID equal to Gadget.Length still goes to ExitScalePlane. MenuGadgetDisappear on the last gadget still skips both HasNext blocks and falls into the else that stores the level and schedules the exit. HasNext is false there exactly when the old `ID < Gadget.Length - 1` was false.

Take a worked example of using a non-animated code gadget at index 0 of a two-gadget list. Say Menu_Gadget sits at y = 2, Gadget_After_Event at y = 150, Event_Gadget at y = 5 with tag "Code", and gadget 1 waits at y = 101. Today gadget 1's plane is switched on, the menu copy goes to 1002, the after-event object to 50, the event gadget to 105 and then 205, and gadget 1 comes down to 1. With ShiftHeight the same calls happen in the same order and produce 1002, 50, 105, 205 and 1. The only difference is that ID still reads 0 at the end of the method.

A second example is ScalePlaneOnOff with ID equal to Gadget.Length while ExitScalePlane is active. The old code reaches the else arm, sees activeSelf true and calls SetActive(false). The new code picks ExitScalePlane's GameObject and calls SetActive(!true), which is also false. For ID 0 with an inactive ScaleCameraPlane, both versions end with that plane active.

The other call sites shrink to one line each. In Coding, the CodePlane lift becomes ShiftHeight(CodePlane, 1000). It still runs right after the match check and before MenuGadgetDisappear and GadgetDisappear, so the code plane leaves before the gadget is consumed. GadgetDisappear becomes a single ShiftHeight of 1000 on the scene gadget. ShowGadgetDisappear lifts the showcase by 100 before it decides whether to stop the animation. I leave the match string in Coding alone even though it is rebuilt from the dials. That is a separate cleanup, and its comment describes it accurately today.

Nothing public changes. GadgetDisappear, MenuGadgetDisappear, ScalePlaneOnOff, ShowGadgetDisappear and Coding keep their names and signatures. PMenuTutorial calls several of them by name, and the tutorial tests assign the same public fields. The helper is private, so it adds nothing to the surface that callers or serialized scenes could depend on.

A test should pin the heights after a full use. With the inputs above, after MenuGadgetDisappear(0) the event gadget with tag "Code" must be exactly 200 higher, the after-event object 100 lower, the menu copy 1000 higher and the next gadget 100 lower. A non-code event gadget must rise by exactly 100. A second check should call ScalePlaneOnOff twice for an in-range ID and twice for Gadget.Length. Each plane should flip and then return to its original state, and the other plane should stay as it was.

Finally, a test for the last gadget should confirm that MenuGadgetDisappear does not touch any gadget past the end of the array. No IndexOutOfRange must be raised. The level-end path must still start: the pause button is hidden and Menu.SetPause is set.

@@ -61,9 +61,7 @@
         print("str=" + EnteredCode);
         if (CodeNumber == CodeText[0].text + CodeText[1].text + CodeText[2].text)
         {
-            Vector3 PlanePos = CodePlane.position;
-            PlanePos.y = PlanePos.y + 1000;
-            CodePlane.position = PlanePos;
+            ShiftHeight(CodePlane, 1000);
 
             MenuGadgetDisappear(Menu.Gadget_Number);
             GadgetDisappear(Menu.Gadget_Number);
@@ -86,9 +84,18 @@
     /// </summary>
     public void GadgetDisappear(int ID)
     {
-        Vector3 pos = Gadget[ID].Gadget.position;
-        pos.y = pos.y + 1000;
-        Gadget[ID].Gadget.position = pos;
+        ShiftHeight(Gadget[ID].Gadget, 1000);
+    }
+
+    /// <summary>
+    /// Moves Target straight up by Offset world units, or down when Offset is negative. Every
+    /// hide and reveal in the chain goes through here.
+    /// </summary>
+    void ShiftHeight(Transform Target, float Offset)
+    {
+        Vector3 pos = Target.position;
+        pos.y = pos.y + Offset;
+        Target.position = pos;
     }
   
     public int GadgetsCount()
@@ -135,28 +142,21 @@
     /// </summary>
     public void MenuGadgetDisappear(int ID)
     {
-        if (ID < Gadget.Length-1)
+        bool HasNext = ID < Gadget.Length - 1;
+        if (HasNext)
         {
             Gadget[ID + 1].ScaleCameraPlane.gameObject.SetActive(true);
         }
-        Vector3 pos = Gadget[ID].Menu_Gadget.position;
-        pos.y = pos.y + 1000;
-        Gadget[ID].Menu_Gadget.position = pos;
+        ShiftHeight(Gadget[ID].Menu_Gadget, 1000);
 
         if (!Gadget[ID].HasAnimation)
         {
-            pos = Gadget[ID].Gadget_After_Event.position;
-            pos.y = pos.y - 100;
-            Gadget[ID].Gadget_After_Event.position = pos;
-            pos = Gadget[ID].Event_Gadget.position;
-            pos.y = pos.y + 100;
-            Gadget[ID].Event_Gadget.position = pos;
+            ShiftHeight(Gadget[ID].Gadget_After_Event, -100);
+            ShiftHeight(Gadget[ID].Event_Gadget, 100);
+            // A code panel is lifted a second time.
             if (Gadget[ID].Event_Gadget.tag == "Code")
             {
-                pos = Gadget[ID].Event_Gadget.position;
-                pos.y = pos.y + 100;
-                Gadget[ID].Event_Gadget.position = pos;
-               
+                ShiftHeight(Gadget[ID].Event_Gadget, 100);
             }
         }
         else
@@ -173,12 +173,9 @@
         }
 
 
-        if (ID < Gadget.Length - 1)
-        {
-            ID = ID + 1;
-            pos = Gadget[ID].Gadget.position;
-            pos.y = pos.y - 100;
-            Gadget[ID].Gadget.position = pos;
+        if (HasNext)
+        {
+            ShiftHeight(Gadget[ID + 1].Gadget, -100);
         }
        
         else
@@ -233,28 +230,8 @@
     /// </summary>
     public void ScalePlaneOnOff(int ID)
     {
-        if (ID < Gadget.Length)
-        {
-            if (Gadget[ID].ScaleCameraPlane.gameObject.activeSelf)
-            {
-                Gadget[ID].ScaleCameraPlane.gameObject.SetActive(false);
-            }
-            else
-            {
-                Gadget[ID].ScaleCameraPlane.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (ExitScalePlane.gameObject.activeSelf)
-            {
-                ExitScalePlane.gameObject.gameObject.SetActive(false);
-            }
-            else
-            {
-                ExitScalePlane.gameObject.gameObject.SetActive(true);
-            }
-        }
+        GameObject Plane = ID < Gadget.Length ? Gadget[ID].ScaleCameraPlane.gameObject : ExitScalePlane.gameObject;
+        Plane.SetActive(!Plane.activeSelf);
     }
 
 
@@ -285,9 +262,7 @@
     {
         TakeGadgetAudio.Play();
        
-         Vector3 pos = Gadget[ID].ShowGadet.position;
-         pos.y = pos.y + 100;
-         Gadget[ID].ShowGadet.position = pos;
+         ShiftHeight(Gadget[ID].ShowGadet, 100);
          if (Gadget[ID].Event_Gadget.tag != "Code")
          {
              Gadget[ID].ShowGadet.animation.Stop();
